Currency attributes always show the currency symbol of the machine's culture, so the same stored amount reads as pounds on one desk and euros on another, whatever currency it was recorded in. An administrator should be able to set `currency.code` (an ISO code such as USD, in any case) beside `decimal.places`. Both the editor and the read-only text should then identify that currency while keeping the user's own separators. Where `decimal.places` is not given, the number of places should suit the currency, for example none for JPY. Attributes without a code must look exactly as they do today.

The renderer knows one thing about an attribute's money, which is how many places to show. `PERCISION_ATTR` is the only configuration key declared beside `editMask`, and both the live editor and `ToDisplayValue` turn it into a mask of the form "c2" or "c3". Nothing says which currency the amount is in, so the symbol can only come from the culture the mask runs under.

That is a correctness problem as much as a cosmetic one. A currency symbol is a statement about the number next to it. If an attribute holds 1234.5 US dollars, a user on en-GB reads £1,234.50 and a user on de-DE reads 1.234,50 €, and both readings are wrong. The number is the same in each case; only the claim about it changes with the machine.

The natural home for the missing fact is the attribute configuration that already carries `decimal.places`. I add a second key, `currency.code`, read in `Initialise` from the same `Hashtable` and in `ToDisplayValue` from `attribute.Model.UiControl.Attributes`. Both paths have to honour it, because the comment in `ToDisplayValue` promises that the displayed text matches the live editor, and a dollar editor beside a pound label would be worse than what exists now.

The obvious alternative is to configure a culture name such as en-US and hand that to the mask. I decide against it because a culture brings its separators along with its symbol. A German user would suddenly see a point as the decimal separator in one field and a comma in the next, which invites typing errors of a factor of a hundred. The currency belongs to the data, while the separators belong to the reader.

So I clone `CultureInfo.CurrentCulture` and change only the currency parts of its `NumberFormat`. The clone is writable and is private to the mask it is given to, so nothing else on the thread is affected. The mask settings take a culture through their `Culture` property, which lets the existing "c" masks stay as they are instead of being replaced by hand-built patterns with literal text in them.

For the symbol I use the code itself rather than looking up a sign. Dollars of several countries share the same sign, so on an Australian machine a US amount shown with a plain $ would still be ambiguous. Searching the installed cultures for a matching sign would also depend on the operating system's data. The code is always available and always distinct. The exception is the reader's own currency: when the code equals the ISO symbol of the current culture's region, the familiar sign stays.

Letters pressed against digits read badly: USD1,234.50 is what a culture with the pattern "$n" would give. .NET describes currency layout with numbered patterns, and each unspaced one has a spaced counterpart. For positive amounts 0 becomes 2 and 1 becomes 3. For negative amounts I map 0 to 7 onto their spaced forms, so the position of the sign or the use of brackets remains what the user's culture prescribes. Patterns that already have a space pass through unchanged.

Precision needs a thought too. When `decimal.places` is absent today, `ToDisplayValue` uses "2", and `editMask` starts at "c2". For yen that offers two places the currency does not have, and for Kuwaiti dinar it hides the third. With a code present I therefore take the default from a short table of the zero-place and three-place currencies, with 2 for everything else. An explicit `decimal.places` still wins, since in `Initialise` its block runs after the currency one and overwrites the mask. Rare accounting units with four places are left to that explicit setting.

Take 1234.5 on en-GB with `currency.code` set to "usd" and no places. The present lines ignore the key, build "c2" and give £1,234.50. Under the new lines the code becomes "USD", differs from GBP, and the symbol is replaced; positive pattern 0 becomes 2, so the text is USD 1,234.50. For minus 1234.5, a negative pattern of 1 becomes 9 and the text is -USD 1,234.50. On de-DE, whose positive pattern is already spaced, the amount reads 1.234,50 USD.

Take 1200 on the same en-GB machine with the code "JPY". Today that shows £1,200.00. With the new lines the places come out as 0, the mask is "c0", and the text is JPY 1,200. If the configuration also says `decimal.places` is "2", the mask goes back to "c2" and the text is JPY 1,200.00, because the administrator asked for it.

A blank `decimal.places` is treated differently on the two paths already: `ToDisplayValue` falls back to "2", while `Initialise` puts the empty text into the mask and gets a bare "c". I leave that alone for attributes without a code. With a code, the cloned culture also carries the currency's own digit count, so a bare "c" should resolve to the same number of places as the fallback in `ToDisplayValue`, which now reads that count as well.

A missing, blank or non-string code yields no culture at all, and then neither `Culture` nor the default mask is touched, which is what keeps existing attributes as they are. Surrounding spaces and lower case are normalised. An unknown code is shown as written, in upper case, with two places; that is more honest than silently falling back to the local sign. Looking up the region can fail for an invariant or neutral current culture, so I catch the `ArgumentException` there and treat the code as foreign.

No amounts are converted by any of this. The key only affects the mask settings, and `edit.EditValue` is still the attribute's value converted to decimal. The same `configAttributes` also go to the rule engine in `Initialise`; it probably ignores a key it does not know, but that has to be checked, along with whether it assumes two places when none are configured.

A test should fix the thread culture and compare the texts from `ToDisplayValue`: en-GB with USD, GBP, JPY and no code, and de-DE with USD, each for a positive and a negative amount. GBP on en-GB must come out identical to no code, and an explicit `decimal.places` must beat the currency's default. It should also initialise an editor with the same settings and compare its text, since that agreement is the point, and it would confirm that the mask control honours the altered clone and its patterns.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CMS.Business.DataDriven;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// Provides the currency masked editor, which utilises the decimal place attribute
-    /// in selecting an appropriate shown precision.
+    /// in selecting an appropriate shown precision and the currency code attribute in
+    /// selecting the currency shown. Without a currency code, the currency of the current
+    /// culture is shown.
     /// </summary>
     public class CurrencyTypeRenderer : StringTypeRenderer, IRendererEx
     {
         private static string PERCISION_ATTR = "decimal.places";
+        private static string CURRENCY_ATTR = "currency.code";
         private string editMask = "c2";
         private bool allowScroll = CMSConfigurationSettings.GetConfigBoolean("cms.currencyedit.allowscroll", true);
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Initialises the renderer/editor using the attribute list - specify { decimal.places = 1 }
-        /// for 1 place etc.
+        /// for 1 place etc. Specify { currency.code = USD } for amounts held in a fixed currency;
+        /// the number of places then defaults to that of the currency.
         /// </summary>
         /// <param name="configAttributes">The attribute attributes specified in the database</param>
         public override bool Initialise(Hashtable configAttributes)
@@ -56,6 +61,15 @@
             if (configAttributes == null)
             {
                 return true;
+            }
+
+            CultureInfo currencyCulture = CreateCurrencyCulture(configAttributes[CURRENCY_ATTR]);
+            if (currencyCulture != null)
+            {
+                // The places of the currency are only a default, a configured precision below
+                // replaces them.
+                textBox.Properties.Mask.Culture = currencyCulture;
+                textBox.Properties.Mask.EditMask = editMask = string.Format("c{0}", currencyCulture.NumberFormat.CurrencyDecimalDigits);
             }
 
             if (configAttributes.ContainsKey(PERCISION_ATTR))
@@ -129,7 +143,8 @@
 
         /// <summary>
         /// Determines the displayed value of the attribute, formatted as currency with the
-        /// number of decimal places given in the attribute's UI control configuration.
+        /// number of decimal places and the currency given in the attribute's UI control
+        /// configuration.
         /// </summary>
         /// <param name="attribute">The attribute</param>
         /// <param name="info">The info owning the attribute</param>
@@ -140,23 +155,137 @@
             // text matches the live editor. For example, 12.5 with 3 places shows as currency
             // 12.500 under the current culture.
             TextEdit edit = new TextEdit();
-            string decimalFormat = "2";
+            CultureInfo currencyCulture = null;
+            if (attribute.Model.UiControl.Attributes.ContainsKey(CURRENCY_ATTR))
+            {
+                currencyCulture = CreateCurrencyCulture(attribute.Model.UiControl.Attributes[CURRENCY_ATTR]);
+            }
+
+            string defaultFormat = "2";
+            if (currencyCulture != null)
+            {
+                defaultFormat = currencyCulture.NumberFormat.CurrencyDecimalDigits.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string decimalFormat = defaultFormat;
             if (attribute.Model.UiControl.Attributes.ContainsKey(PERCISION_ATTR))
             {
                 decimalFormat = attribute.Model.UiControl.Attributes[PERCISION_ATTR] as string;
                 if (String.IsNullOrWhiteSpace(decimalFormat))
                 {
-                    decimalFormat = "2";
+                    decimalFormat = defaultFormat;
                 }
             }
 
             edit.Properties.Mask.MaskType = MaskType.Numeric;
+            if (currencyCulture != null)
+            {
+                edit.Properties.Mask.Culture = currencyCulture;
+            }
             edit.Properties.Mask.EditMask = string.Format("c{0}", decimalFormat);
             edit.Properties.Mask.UseMaskAsDisplayFormat = true;
             edit.EditValue = attribute.Value == null ? string.Empty : Convert.ToDecimal(attribute.Value);
 
 
             return edit.Text;
+        }
+
+        #endregion
+
+        #region Currency Selection
+
+        // ISO 4217 currencies which do not have two decimal places
+        private static readonly string[] NO_PLACE_CURRENCIES =
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW", "PYG",
+            "RWF", "UGX", "UYI", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+        private static readonly string[] THREE_PLACE_CURRENCIES =
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
+        /// <summary>
+        /// Creates the culture which formats amounts of the configured currency. Separators and
+        /// the position of the sign stay those of the current culture.
+        /// </summary>
+        /// <param name="configuredCode">The configured ISO 4217 code, e.g. USD</param>
+        /// <returns>The culture, or null if no currency is configured</returns>
+        private static CultureInfo CreateCurrencyCulture(object configuredCode)
+        {
+            string code = configuredCode as string;
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            code = code.Trim().ToUpperInvariant();
+
+            CultureInfo culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            NumberFormatInfo format = culture.NumberFormat;
+            format.CurrencyDecimalDigits = GetCurrencyPlaces(code);
+
+            // The user's own currency keeps its familiar symbol. Any other is shown by its code,
+            // as symbols such as $ are shared by several currencies.
+            if (code != GetLocalCurrencyCode(culture))
+            {
+                format.CurrencySymbol = code;
+                // 0 ($n) and 1 (n$) become 2 ($ n) and 3 (n $)
+                if (format.CurrencyPositivePattern < 2)
+                {
+                    format.CurrencyPositivePattern += 2;
+                }
+                format.CurrencyNegativePattern = GetSpacedNegativePattern(format.CurrencyNegativePattern);
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Returns the ISO code of the culture's currency, or null if it belongs to no region.
+        /// </summary>
+        private static string GetLocalCurrencyCode(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name).ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                // Invariant and neutral cultures have no region
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual number of decimal places of the currency.
+        /// </summary>
+        private static int GetCurrencyPlaces(string code)
+        {
+            if (Array.IndexOf(NO_PLACE_CURRENCIES, code) >= 0)
+            {
+                return 0;
+            }
+            return Array.IndexOf(THREE_PLACE_CURRENCIES, code) >= 0 ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Returns the negative currency pattern with the same layout, but with a space between
+        /// the symbol and the number.
+        /// </summary>
+        private static int GetSpacedNegativePattern(int pattern)
+        {
+            switch (pattern)
+            {
+                case 0: return 14;  // ($n) to ($ n)
+                case 1: return 9;   // -$n to -$ n
+                case 2: return 12;  // $-n to $ -n
+                case 3: return 11;  // $n- to $ n-
+                case 4: return 15;  // (n$) to (n $)
+                case 5: return 8;   // -n$ to -n $
+                case 6: return 13;  // n-$ to n- $
+                case 7: return 10;  // n$- to n $-
+                default: return pattern;
+            }
         }
 
         #endregion
